The asset pack cache interface spells out the same default cache level and the same default login behaviour again in every lookup that offers them. The comments promise that lookups share these defaults, but nothing ties them together, so one signature could drift from the rest unnoticed. Please give each shared default a single definition that all these lookups follow. Existing callers must compile unchanged and get exactly the defaults they get today.

Six lookups in IAssetPackageLocalCache take a LoginBehavior, and each one writes LoginBehavior.RefreshLoginIfFailed as its default. RequestedMinimumCacheLevel.FromCloudThisSession is likewise written six times: once for the catalog, once for localized strings, and twice in each of the two local data lookups. The comments treat these as one policy: localized strings are said to share the catalog's default, and GetLocalDataForAssetPack is said to have the same defaults as the list form. The code only repeats literals that happen to agree, so changing the policy means touching every signature and hoping none is missed.

I put the two values into a small public static class, AssetPackageLocalCacheDefaults, next to the interface, and let the optional parameters refer to it. Default arguments have to be compile-time constants, so these must be const members; static readonly fields would not compile there. The class has to be reachable wherever the public interface is, and it sits in the same namespace, so no new import is needed. I keep the constants out of the interface itself because constant members in interfaces need a newer C# language version, and I don't want this cleanup to depend on that.

Bundling the trailing parameters into an options object would remove more repetition, but it would change every signature, and with it the AssetPackageLocalCache implementation and callers that pass arguments by position. ImportableSpriteAssetPackModel, for instance, passes LoginBehavior.Standard as the second argument of GetPreviewImageForAssetPack. Parameter names stay too, including the slightly uneven cacheLevel and catalogCacheData, since a caller may use them as named arguments. The null defaults for progress and reporting remain inline: null simply means none, and a name for it would explain nothing.

The compiled outcome is the same. A call to GetAssetPackCatalog() through the interface is filled in with FromCloudThisSession, RefreshLoginIfFailed and null under the present lines, and the constants resolve to the same three values under the new ones. GetLocalDataForAssetPacks(true) gets FromCloudThisSession for both catalog and inventory, then RefreshLoginIfFailed and two nulls, before and after. An explicit argument such as LoginBehavior.Standard still overrides the default as it does now.

One limit is worth stating where the constants live. C# takes optional values from the static type of the receiver and bakes them into the calling code, so a later change to a constant reaches callers only once they are rebuilt, exactly as with the literals. The implementing class probably declares its own defaults for calls made on it directly; that still has to be checked, and it could adopt the same constants later. The comment on GetLocalizedString also names the literal value, so I reword it to state the relationship to the catalog without repeating the value.

A test should pin the contract by reflecting over the interface methods: every LoginBehavior parameter has the default RefreshLoginIfFailed, and every RequestedMinimumCacheLevel parameter has FromCloudThisSession. It should compare against the enum members themselves rather than the new constants, otherwise an accidental change of policy would pass. Compiling the existing callers covers the rest.

@@ -14,6 +14,19 @@
 
 namespace CaldaTra.Extended.Cloud.Common
 {
+    /// <summary>
+    /// Default arguments shared by the lookups of IAssetPackageLocalCache. They are compiled into
+    /// the calling code, so callers must be rebuilt to pick up a changed value.
+    /// </summary>
+    public static class AssetPackageLocalCacheDefaults
+    {
+        /// <summary>Used for catalog, inventory and localized string data alike.</summary>
+        public const RequestedMinimumCacheLevel MinimumCacheLevel = RequestedMinimumCacheLevel.FromCloudThisSession;
+
+        /// <summary>Used by every lookup that accepts a login behaviour.</summary>
+        public const LoginBehavior Login = LoginBehavior.RefreshLoginIfFailed;
+    }
+
     public interface IAssetPackageLocalCache
     {
         void Initialize(ICloudServiceSystem cloudService, ISystemProvider systemProvider);
@@ -21,15 +34,15 @@
         /// When options are omitted, the login is refreshed if it fails, and no progress handler or
         /// reporting context is used.
         /// </summary>
-        Task<CloudOperationResult<byte[]>> GetPreviewImageForAssetPack(AssetPackMetadata assetPack, LoginBehavior loginBehavior = LoginBehavior.RefreshLoginIfFailed, IDownloadProgressHandler downloadProgress = null, ITaskReportingContext taskReporting = null);
-        Task<CloudOperationResult<AssetPackCatalogMetadata>> GetAssetPackCatalog(RequestedMinimumCacheLevel cacheLevel = RequestedMinimumCacheLevel.FromCloudThisSession, LoginBehavior loginBehavior = LoginBehavior.RefreshLoginIfFailed, ITaskReportingContext taskReporting = null);
-        Task<CloudOperationResult<string>> GetPathForLocallyDownloadedAssetPack(AssetPackMetadata assetPack, LoginBehavior loginBehavior = LoginBehavior.RefreshLoginIfFailed, IDownloadProgressHandler downloadProgress = null, ITaskReportingContext taskReporting = null);
+        Task<CloudOperationResult<byte[]>> GetPreviewImageForAssetPack(AssetPackMetadata assetPack, LoginBehavior loginBehavior = AssetPackageLocalCacheDefaults.Login, IDownloadProgressHandler downloadProgress = null, ITaskReportingContext taskReporting = null);
+        Task<CloudOperationResult<AssetPackCatalogMetadata>> GetAssetPackCatalog(RequestedMinimumCacheLevel cacheLevel = AssetPackageLocalCacheDefaults.MinimumCacheLevel, LoginBehavior loginBehavior = AssetPackageLocalCacheDefaults.Login, ITaskReportingContext taskReporting = null);
+        Task<CloudOperationResult<string>> GetPathForLocallyDownloadedAssetPack(AssetPackMetadata assetPack, LoginBehavior loginBehavior = AssetPackageLocalCacheDefaults.Login, IDownloadProgressHandler downloadProgress = null, ITaskReportingContext taskReporting = null);
 
         /// <summary>
-        /// Localized strings share the catalog's default cache level of FromCloudThisSession and
-        /// also accept a progress handler.
+        /// Localized strings share the catalog's default cache level and also accept a progress
+        /// handler.
         /// </summary>
-        Task<CloudOperationResult<string>> GetLocalizedString(string key, RequestedMinimumCacheLevel cacheLevel = RequestedMinimumCacheLevel.FromCloudThisSession, LoginBehavior loginBehavior = LoginBehavior.RefreshLoginIfFailed, IDownloadProgressHandler downloadProgress = null, ITaskReportingContext taskReporting = null);
+        Task<CloudOperationResult<string>> GetLocalizedString(string key, RequestedMinimumCacheLevel cacheLevel = AssetPackageLocalCacheDefaults.MinimumCacheLevel, LoginBehavior loginBehavior = AssetPackageLocalCacheDefaults.Login, IDownloadProgressHandler downloadProgress = null, ITaskReportingContext taskReporting = null);
 
         /// <summary>
         /// Unlike every other query here, this one takes no cache level, login, progress or
@@ -40,10 +53,10 @@
         /// Catalog and inventory each get their own minimum cache level; forceInventoryCheck is a
         /// required flag that comes before them.
         /// </summary>
-        Task<CloudOperationResult<List<AssetPackLocalCacheData>>> GetLocalDataForAssetPacks(bool forceInventoryCheck, RequestedMinimumCacheLevel catalogCacheData = RequestedMinimumCacheLevel.FromCloudThisSession, RequestedMinimumCacheLevel inventoryCacheData = RequestedMinimumCacheLevel.FromCloudThisSession, LoginBehavior loginBehavior = LoginBehavior.RefreshLoginIfFailed, IDownloadProgressHandler downloadProgress = null, ITaskReportingContext taskReporting = null);
+        Task<CloudOperationResult<List<AssetPackLocalCacheData>>> GetLocalDataForAssetPacks(bool forceInventoryCheck, RequestedMinimumCacheLevel catalogCacheData = AssetPackageLocalCacheDefaults.MinimumCacheLevel, RequestedMinimumCacheLevel inventoryCacheData = AssetPackageLocalCacheDefaults.MinimumCacheLevel, LoginBehavior loginBehavior = AssetPackageLocalCacheDefaults.Login, IDownloadProgressHandler downloadProgress = null, ITaskReportingContext taskReporting = null);
         /// <summary>
         /// Single-pack form of GetLocalDataForAssetPacks, with the same options and defaults.
         /// </summary>
-        Task<CloudOperationResult<AssetPackLocalCacheData>> GetLocalDataForAssetPack(AssetPackMetadata assetPack, bool forceInventoryCheck, RequestedMinimumCacheLevel cacheLevel = RequestedMinimumCacheLevel.FromCloudThisSession, RequestedMinimumCacheLevel inventoryCacheData = RequestedMinimumCacheLevel.FromCloudThisSession, LoginBehavior loginBehavior = LoginBehavior.RefreshLoginIfFailed, IDownloadProgressHandler downloadProgress = null, ITaskReportingContext taskReporting = null);
+        Task<CloudOperationResult<AssetPackLocalCacheData>> GetLocalDataForAssetPack(AssetPackMetadata assetPack, bool forceInventoryCheck, RequestedMinimumCacheLevel cacheLevel = AssetPackageLocalCacheDefaults.MinimumCacheLevel, RequestedMinimumCacheLevel inventoryCacheData = AssetPackageLocalCacheDefaults.MinimumCacheLevel, LoginBehavior loginBehavior = AssetPackageLocalCacheDefaults.Login, IDownloadProgressHandler downloadProgress = null, ITaskReportingContext taskReporting = null);
     }
 }
